The search that works out the price each spread leg needs to reach the selected coefficient has no sensible boundary. If the coefficient is hard to reach, it keeps moving a leg's price down to a single tick or up past 10^15, and can hand back a price that leg will never trade at. A spread strategy should be able to state, leg by leg, how far from the current price a result is still useful. When the target lies beyond that distance, the leg should carry the existing -1 marker. Strategies that state nothing must get the results they get today.

The search works on one leg at a time. It starts with a low and a high price around the leg's current price, `init`, and widens each side until the target coefficient lies between them. The low side moves by `lowLegExecMargin -= diff`, the high side by `highLegExecMargin += diff`, and since `diff` is the current distance from `init`, each step doubles that distance. If a side cannot be bracketed, `cantFind` is set and the leg's `AvgPx` becomes `decimal.MinusOne`, except where the low side stops at its clamp to one tick.

The gap is in what ends the widening. On the low side it is a collapsed bracket or the clamp to one tick; on the high side it is a collapsed bracket or a price already above 1000000000000000. These guard the arithmetic and say nothing about the market. A leg at 10.00 can come back with 6.00 or 2.00, and to whoever reads the result that looks like any other price. The strategy probably knows how much movement is believable for its instruments, but it has no way to say so.

I want the strategy to supply that knowledge, so I add a protected virtual method, `GetMaxLegDeviation`, beside `GetSelectedCoef`, which subclasses already override to take part in the search. It returns a fraction of the leg's current price, or null for no limit. It takes the leg position because the legs of one spread can behave very differently, and a single figure would be too loose for one or too tight for another. A fraction also suits a search that already measures everything as distance from the starting price.

The simplest alternative is to leave the search alone and discard a final price that lies too far away. That gives nearly the same answers, but it still evaluates the coefficient at prices the strategy has already ruled out, and `GetExecCoef` belongs to the subclass, so I cannot promise it behaves well out there. Bounding the widening itself means that, once the direction is known, no price outside the limits is tried. Lowering the 10^15 constant is no answer either: it is absolute, it covers only the high side, and changing it would alter results for everyone.

Take a leg at 10.00 with a 0.01 tick and first bounds of 9.50 and 10.50, and suppose the coefficient is simply the leg price minus 5. With a target of 1 the leg needs 6.00. Today the low bound goes 9.50, 9.00, 8.00, 6.00; at 6.00 the coefficient is exactly 1, the loop ends, and the leg counts as found. With a deviation of 0.2 the low limit is 8.00. The bound reaches 8.00, the coefficient there is 3, still beyond the target, and the next pass sees the bound sitting on its limit and sets `cantFind`. The leg gets -1.

The high side mirrors this. With a target of 8 the leg needs 13.00, and today the bound goes 10.50, 11.00, 12.00, 14.00 and brackets it. With 0.2 the high limit is 12.00, where the coefficient is 7, so the search gives up there. A limit need not fall on a doubling step: with 0.15 the low bound goes from 9.00 to 8.50 instead of 8.00, because the new position is the larger of the doubled step and the limit. A target of 3.7, which needs 8.70, is therefore still bracketed, since 8.50 gives 3.5. Evaluating at the limit before giving up is what keeps reachable targets from being lost.

A limit tighter than the first bracket needs its own handling. With 0.02 the allowed range is 9.80 to 10.20, and both first bounds are already outside it. I pull each one in and evaluate its coefficient again before any widening. This has to come after the choice between `More` and `Less`, because a very small limit can leave both ends on the same price, and equal coefficients would say nothing about which way the leg moves the result.

The limits also have to sit on the tick, since a bound can end up as the reported price. I round them towards the starting price, up for the low one and down for the high one, so rounding never lets a price past the stated deviation. With an average price between ticks and a tiny deviation, the rounded limits can even cross: 10.004 with 0.0001 gives 10.01 and 10.00. A bound on the wrong side of `init` makes `diff` negative, which the existing collapsed-bracket check already treats as not found, so a target that cannot be met there ends in -1 without a special case.

A deviation of 1 or more puts the low limit at zero or below, so the existing clamp to one tick acts first and behaves as it does now, including stopping even if the target is still not bracketed. I leave that alone. Changing it would alter results for strategies that never asked for a limit, and a deviation that large is barely a limit on the way down anyway.

Without an override the limits are `decimal.MinValue` and `decimal.MaxValue`. No bound is pulled in, the extra conditions never hold, and taking the larger or smaller of a step and such a limit returns the step itself. `Multileg` derives from this class and inherits the null default, so it keeps its current behaviour until someone decides on a figure for it. The new method is protected, so nothing changes for outside callers.

For a strategy that does set a limit, -1 becomes a more frequent answer. It already means that the target could not be bracketed, so I keep the marker and only widen the comment beside it to mention the price limits. Before a real strategy opts in, it is worth checking that whatever displays these prices treats -1 as no answer; it probably does, as the value is possible today.

Tests should use a small subclass with a linear coefficient, such as the one above. They should pin that targets 1 and 8 give -1 under 0.2, that target 3.7 gives 8.70 under 0.15, and that all three are still found with no limit. A limit of 0.02 with one target inside and one outside covers the tightened first bracket, and a coefficient that falls as the price rises covers the other direction. One more case should limit a single leg and check that the other legs keep their results.

@@ -3,7 +3,8 @@
  * strategies. Merge only reports whether two spreads match in symbols, sides and method; it
  * changes no state. GetResultingExec runs a per-leg price search that repeatedly calls the
  * subclass's GetExecCoef on cloned execution lists. The search looks for the average price on each
- * leg that would bring the coefficient to GetSelectedCoef. GetProgress and FixTolerance read base
+ * leg that would bring the coefficient to GetSelectedCoef, going no further from the leg's current
+ * price than GetMaxLegDeviation allows. GetProgress and FixTolerance read base
  * virtual order items through DataManager to adjust a tolerance by how much of the order is
  * already confirmed.
  */
@@ -49,6 +50,37 @@
             return decimal.MinusOne;
         }
 
+        /// <summary>
+        /// Returns how far the price search may move the leg at pos from its current price, as a
+        /// fraction of that price; for example, 0.2 keeps a leg at 10.00 between 8.00 and 12.00.
+        /// Null means no limit.
+        /// </summary>
+        protected virtual decimal? GetMaxLegDeviation(int pos)
+        {
+            // Subclasses override this when a price far from the current one is of no use to them.
+            return null;
+        }
+
+        /// <summary>
+        /// Turns GetMaxLegDeviation into the lowest and highest prices the search may use for the
+        /// leg at pos. Without a limit, the whole decimal range is allowed.
+        /// </summary>
+        private void GetLegPriceLimits(int pos, decimal startPx, decimal minIncr, out decimal lowLimit, out decimal highLimit)
+        {
+            decimal? maxDeviation = GetMaxLegDeviation(pos);
+            if (maxDeviation == null)
+            {
+                lowLimit = decimal.MinValue;
+                highLimit = decimal.MaxValue;
+                return;
+            }
+
+            // Rounding goes towards the start price, so a limit never exceeds the deviation.
+            decimal maxDistance = startPx * maxDeviation.Value;
+            lowLimit = Math.Ceiling((startPx - maxDistance) / minIncr) * minIncr;
+            highLimit = Math.Floor((startPx + maxDistance) / minIncr) * minIncr;
+        }
+
         public override sealed ExecutionList GetResultingExec(ExecutionList execs)
         {
             // Passing the symbol count makes every leg present in execs take part in the search.
@@ -178,7 +210,8 @@
         /// <summary>
         /// The default leg count always exceeds the symbol count, so the method returns null unless
         /// callers pass an explicit count. It also returns null when there is no selected
-        /// coefficient.
+        /// coefficient. A leg that cannot reach the coefficient within GetMaxLegDeviation gets an
+        /// AvgPx of -1.
         /// </summary>
         protected virtual ExecutionList GetResultingSpreadExec(ExecutionList execs, int numLegsToSimulate = int.MaxValue)
         {
@@ -238,6 +271,26 @@
                 else
                 {
                     comparer = this.Less;
+                }
+
+                // The limits apply only after the direction is known, since a tight limit can leave
+                // both ends of the bracket at the same price.
+                decimal lowLimit;
+                decimal highLimit;
+                GetLegPriceLimits(pos, init, minIncr, out lowLimit, out highLimit);
+
+                if (lowLegExecMargin < lowLimit)
+                {
+                    lowLegExecMargin = lowLimit;
+                    tempoExecs[pos].AvgPx = lowLegExecMargin;
+                    coefEndLow = GetExecCoef(tempoExecs);
+                }
+
+                if (highLegExecMargin > highLimit)
+                {
+                    highLegExecMargin = highLimit;
+                    tempoExecs[pos].AvgPx = highLegExecMargin;
+                    coefEndHigh = GetExecCoef(tempoExecs);
                 }
 
                 bool cantFind = false;
@@ -249,15 +302,15 @@
                 {
                     diff = init - lowLegExecMargin;
                     // A bracket that has collapsed onto the start price, such as for a price near
-                    // zero, cannot be widened.
-                    if (diff <= 0.0001M)
+                    // zero, cannot be widened. Neither can one already at the leg's low limit.
+                    if (diff <= 0.0001M || lowLegExecMargin <= lowLimit)
                     {
                         cantFind = true;
                         break;
                     }
                     else
                     {
-                        lowLegExecMargin -= diff;
+                        lowLegExecMargin = Math.Max(lowLegExecMargin - diff, lowLimit);
 
                         // The price is clamped to one tick, evaluated once, and widening stops
                         // even if the target is still not bracketed.
@@ -275,11 +328,11 @@
                 }
 
                 // The high bound doubles its distance in the same way (10.50, 11.00, 12.00, 14.00)
-                // and gives up past 10^15.
+                // and gives up past 10^15, or once the leg's high limit is not enough.
                 while (comparer(coef, coefEndHigh))
                 {
                     diff = highLegExecMargin - init;
-                    if (diff <= 0.0001M)
+                    if (diff <= 0.0001M || highLegExecMargin >= highLimit)
                     {
                         cantFind = true;
                         break;
@@ -291,12 +344,13 @@
                             cantFind = true;
                             break;
                         }
-                        highLegExecMargin += diff;
+                        highLegExecMargin = Math.Min(highLegExecMargin + diff, highLimit);
                         tempoExecs[pos].AvgPx = highLegExecMargin;
                         coefEndHigh = GetExecCoef(tempoExecs);
                     }
                 }
-                // -1 in a leg's AvgPx marks a leg for which the target could not be bracketed.
+                // -1 in a leg's AvgPx marks a leg for which the target could not be bracketed, be it
+                // at all or within the leg's price limits.
                 if (cantFind)
                     result[pos].AvgPx = decimal.MinusOne;
                 else
